When the main window is neither maximized nor minimized, the companion window is always placed on a side fixed by reading direction, even where that puts it off the desktop. It should use the opposite side when only that side has room for its width, so it stays reachable.

The side is decided by isRTL alone: right of the main window normally, left of it in right-to-left. Neither the screen size nor the main window's position takes part in that choice. The example comment in the branch shows the effect itself: with the main window at Left 100 and Width 800, a 320 wide window in right-to-left goes to Left -220, which on a single screen leaves only 100 of its 320 units in view. The left-to-right case has the mirror problem when the main window sits near the right edge.

I keep the reading direction as the preference and leave it only when the preferred side is narrower than this window and the opposite side is wide enough. Clamping Left to the screen would also keep the window visible, but it would cover part of the main window, which defeats docking beside it. I measure room against the virtual screen and not PrimaryScreenWidth, because a main window on a second monitor, or one whose neighbour spills onto a second monitor, works today and should keep its side. If neither side has room, the preferred side stays, as now.

On a single 1920 wide screen with the main window at Left 1100 and Width 800, a 320 wide window goes to Left 1900 in left-to-right today. Only 20 remain on the right and 1100 are free on the left, so it now goes to Left 780. The right-to-left example at Left 100 has 100 on the left and 1020 on the right, so it moves from -220 to 900.

The extra shift of 7 has to follow the side actually chosen; if it still tested isRTL, a flipped window would move inward over the main window. The room check counts only the width, so that shift can still overhang by up to 7 on a very tight fit, which I accept. Both comparisons are false for an unset, NaN Width, so the preferred side holds there too. Tests should pin both directions with ample room, a flip each way, an exact fit that does not flip, and no room on either side.

@@ -30,6 +30,19 @@
             {
                 ctrl.FontFamily = FontFamily;
             }
+        }
+
+        // Tells whether this window goes to the left of the main window. The preferred side is kept
+        // unless it is too narrow on the desktop (all screens together) and the other side is not.
+        private bool DocksLeft(bool preferLeft)
+        {
+            var roomLeft = Static.MainWindow.Left - SystemParameters.VirtualScreenLeft;
+            var roomRight = SystemParameters.VirtualScreenWidth - roomLeft - Static.MainWindow.Width;
+            if (preferLeft)
+            {
+                return !(roomLeft < Width && roomRight >= Width);
+            }
+            return roomRight < Width && roomLeft >= Width;
         }
 
         public void AdjustWnd()
@@ -67,10 +80,12 @@
                         Show();
                     }
 
-                    if (isRTL)
+                    var docksLeft = DocksLeft(isRTL);
+                    if (docksLeft)
                     {
-                        // For example, with the main window at Left 100 and Width 800 this window
-                        // goes to Left 900, or, if it is 320 wide, to Left -220 in right-to-left.
+                        // For example, on a single 1920 wide screen with the main window at Left 500
+                        // and Width 800, a 320 wide window goes to Left 1300, or to Left 180 in
+                        // right-to-left. With the main window at Left 1100 it goes to 780 in both.
                         Left = Static.MainWindow.Left - Width;
                     }
                     else
@@ -81,7 +96,7 @@
                     // window moves 7 further outward.
                     if (Static.MainWindow.Height == (SystemParameters.WorkArea.Height + 7))
                     {
-                        if (isRTL)
+                        if (docksLeft)
                         {
                             Left -= 7;
                         }
